The maximum queue size for Reception and for the juice bar is worked out by two copies of the same nested expression, which differ only in where the number of clients comes from. Any change to the queue rule has to be made twice and is easy to get wrong. The rule should be stated once, readably, with every result staying as it is today.

The switch on rsdi.roomType has a Reception branch and a JuiceBar branch that do the same thing. Each asks GetRoomZonesCount for the zones matching queueZoneNamePrefix, returns 0 when that count is zero or negative, and otherwise takes the smallest of the zone count, a client count and, when autoFillLimit is true, autoFillUpQueueLimit, clamped so that it never drops below 0. Only the client count differs: LogicQuests.visitorQuests.Quests.Count in one branch, LogicJuiceBar.GetMaxClientsCount() in the other. The shared rule hides inside a ternary, a Math.Max and two Math.Min calls, with int.MaxValue standing in for "no limit", so checking that both copies agree takes careful reading.

I want the rule in one private method, GetQueuePlaces, with the switch left to say which room types have a queue and what bounds their clients. Inside it the steps can be plain statements: leave early without zones, take the smaller of zones and clients, apply the auto-fill limit only when asked, then clamp. That also removes the need for int.MaxValue.

The client count goes in as a Func<int> rather than a ready number. Today neither branch touches its client source when there are no queue zones, and passing an int would read the quests or call the juice bar before that check. I do not want to depend on those reads being harmless at every moment. Lambdas also delay access to LogicJuiceBar itself, which a method group would not. The price is a small delegate allocation per call, which I accept for a calculation this light. The other option, fetching the zone count ahead of the switch, would query zones for room types that now reach the default branch and return 0 directly, so I leave that branch alone.

Take a Reception with 5 queue zones, 3 visitor quests and autoFillUpQueueLimit of 2. The present expression gives Math.Min(2, Math.Min(5, 3)), so 2, and with autoFillLimit false it compares int.MaxValue with 3 and gives 3. The new method first gets 3 from zones and quests, then lowers it to 2 or leaves it at 3 depending on the flag. A juice bar with 0 queue zones gives 0 both ways, without GetMaxClientsCount being called. A negative limit still ends at 0 because the clamp comes last.

The game subclass calls the protected overload with false when looking for a queue candidate and with true when filling queues, so its signature has to stay as it is, and both flag values matter. Tests should pin both values for each of the two rooms, with each of the three bounds being the smallest in turn, plus the no-zones case including that the client source is not consulted, and 0 for a room type outside the two.

@@ -263,6 +263,24 @@
             return room.NumberOfPersonsInQueue;
         }
 
+        /// <summary>
+        /// Smallest of the room's queue zone count, its clients limit and, when autoFillLimit is
+        /// true, autoFillUpQueueLimit, but never below 0. getClientsLimit is called only when the
+        /// room has queue zones.
+        /// </summary>
+        private int GetQueuePlaces(IRoomSetupDataInfo rsdi, bool autoFillLimit, Func<int> getClientsLimit)
+        {
+            var zonesCount = GetRoomZonesCount(rsdi.name, queueZoneNamePrefix);
+            if (zonesCount <= 0)
+                return 0;
+
+            var places = Math.Min(zonesCount, getClientsLimit());
+            if (autoFillLimit)
+                places = Math.Min(places, rsdi.autoFillUpQueueLimit);
+
+            return Math.Max(0, places);
+        }
+
         public virtual int GetRoomCurrentQueueMaxPlaces(string roomName, bool autoFillLimit = true)
         {
             if (!Rooms.TryGetValue(roomName, out var room))
@@ -283,16 +301,10 @@
             switch (rsdi.roomType)
             {
                 case RoomType.Reception:
-                    var receptionZonesCount = GetRoomZonesCount(rsdi.name, queueZoneNamePrefix);
-                    return receptionZonesCount <= 0 ? 0 : Math.Max(0, Math.Min(
-                            autoFillLimit ? rsdi.autoFillUpQueueLimit : int.MaxValue,
-                            Math.Min(receptionZonesCount, LogicQuests.visitorQuests.Quests.Count)));
+                    return GetQueuePlaces(rsdi, autoFillLimit, () => LogicQuests.visitorQuests.Quests.Count);
 
                 case RoomType.JuiceBar:
-                    var juiceBarZonesCount = GetRoomZonesCount(rsdi.name, queueZoneNamePrefix);
-                    return juiceBarZonesCount <= 0 ? 0 : Math.Max(0, Math.Min(
-                            autoFillLimit ? rsdi.autoFillUpQueueLimit : int.MaxValue,
-                            Math.Min(juiceBarZonesCount, LogicJuiceBar.GetMaxClientsCount())));
+                    return GetQueuePlaces(rsdi, autoFillLimit, () => LogicJuiceBar.GetMaxClientsCount());
 
                 default:
                     return 0;
